A reply from the signing service can report success and still lack what was asked for: a QR code with no transaction id, a code nobody has scanned, a signature that failed verification, an encryption certificate that is blank. Callers must know each rule and spell out the status values themselves, and a failed reply with no message leaves them no error text. Callers should be able to ask any reply whether it was accepted, whether it really holds the answer, and if not, get a readable reason. JSON read or written today must not change.

ShareResModel is the wrapper around every reply, and today it only carries values. Whether a reply is good has to be worked out by whoever holds it. The QR code path in TORNEZAHelper, for example, compares code with "200", checks success as well, and copies msg into ErrorMsg. That knowledge belongs to the reply, because the reply defines the fields and already picks "500" as the default so that an empty one counts as a failure.

That default covers only half of the failure case. For a reply of {} the model ends up with code "500", success false and msg null. A caller rightly sees a failure, but the only text it can pass on is null. The code that would explain something is sitting in the same object, unused. So the first need is a text that falls back to the code when the service sends no message.

The second need sits one level down. An accepted reply means the service handled the request; it does not mean the payload holds what was wanted. The scan status is the clearest case: the model's own comment says "01" and "03" are the success values and anything else counts as not scanned. SignatureValueModel has the same shape, since its single boolean can be false inside a perfectly successful reply.

I therefore keep two questions apart. IsAccepted answers for the service and uses exactly the condition the QR code path already uses: success is true and code equals "200". IsAnswered also looks into the payload. Folding both into one would be wrong for polling, where an accepted reply with an unscanned code means wait and ask again, while a refused one means stop.

For the payload side I add a small interface, IShareResAnswer, with one method that returns an empty string when the answer is there and a reason otherwise. One method is better than a boolean plus a text, because those two could drift apart and report a failure without a reason. IsAnswered follows the same idea and is simply the test that GetFailureText is empty.

The alternative is a chain of type checks inside ShareResModel, but then the generic wrapper would have to know every payload class, and a rule would live far from the field it reads. With the interface, the scan rule sits beside scannedStatus and the verification rule beside verifySignatureResult. A payload class that does not implement it counts as answered as soon as data is present, which is a sensible default where no rule has been stated.

The form of the new members matters more than usual here. Json.NET writes public properties, and the comment on UserEncryptionCertModel says TORNEZAHelper serializes that whole object back for its caller. A read-only property such as an IsAnswered flag would leak into that output. Methods and constants are not written, so everything I add is one or the other, and the header comment should state the rule so the next person does not turn one into a property.

Take an accepted reply with code "200", success true, msg "ok" and data holding tid "t1" and scannedStatus "02". With the present members, a check of code and success passes and the caller must still know what "02" means. With the new ones IsAccepted gives true, IsAnswered gives false, and GetFailureText gives "The QR code has not been scanned (status 02)." Change the status to "03" and IsAnswered is true with an empty text.

Take the empty reply {} again. IsAccepted and IsAnswered are both false, and the text is "The service reported a failure without a message (code 500, success False)." I include success because a reply can carry code "200" with success false; a text naming only the code would then read as a contradiction. When msg is not blank it is returned untouched, so the service's own wording still wins.

Once a reply is accepted, I deliberately ignore msg. Successful replies probably carry some cheerful text there, and returning it as the reason for an unscanned code would mislead. The reason comes from the payload instead, or, when data is null, from a fixed sentence saying no data came back. The null check is also needed before the payload can be asked anything.

For QRCodeModel the tid is essential, since TORNEZAHelper hands it to CAShareApi for the later queries. Beyond that I ask for at least one of the image, the show text and the jump URL. I do not insist on the image alone, because a reply that offers only a link may be legitimate. hyperLinkText looks like a label for that link, so it does not count on its own.

For UserEncryptionCertModel I require only encryptionCert, the thing the class is named after. Which of the organisation or personal fields arrive probably depends on the user type, so demanding them would reject good replies. I also do not try to parse the certificate, as its exact format is not something these classes should decide.

Nothing existing changes its result. The properties keep their names, types and defaults, the QR code path keeps compiling and comparing as it does, and callers can adopt the new methods one at a time. The comparison with "200" is exact, just as in that path, so a reply with a different success code stays a failure.

Tests should pin the empty reply, code "200" with success false, a refusal with a message, and an accepted reply with null data. For the scan status they should cover "01", "03", another value and a missing one. The verification result needs both values, and the QR code needs a missing tid and a reply with only a link. One more test should serialize a UserEncryptionCertModel and check that its keys are just its properties, because that is the promise easiest to break later.

@@ -3,6 +3,9 @@
  * the fields that CAShareApi signs and sends. ShareResModel<T> wraps every reply, and its data is
  * one of the payload classes here. ShareSysConifgModel is filled from caller JSON and passed to
  * CAShareApi. Json.NET matches the property names to JSON keys without regard to case.
+ *
+ * Members that only interpret a reply are methods or constants, never properties, because Json.NET
+ * would write a public property into the JSON output.
  */
 using TORNEZACrypt;
 
@@ -40,6 +43,18 @@
         public string Signature { get; set; }
     }
     /// <summary>
+    /// Implemented by payload classes that can arrive in a successful reply and still not hold what
+    /// was asked for. ShareResModel asks it once the reply itself has been accepted.
+    /// </summary>
+    public interface IShareResAnswer
+    {
+        /// <summary>
+        /// Returns an empty string when the payload holds the answer, otherwise the reason why it
+        /// does not.
+        /// </summary>
+        string GetUnansweredReason();
+    }
+    /// <summary>
     /// 响应实体类
     /// </summary>
     public class ShareResModel<T>
@@ -56,10 +71,59 @@
         /// for callers that compare code with "200".
         /// </summary>
         public string code { get; set; }=  "500";
-    }
-
-
-    public class QRCodeModel
+
+        /// <summary>
+        /// The code that a successful reply carries.
+        /// </summary>
+        private const string SuccessCode = "200";
+
+        /// <summary>
+        /// True when the service reports success through both code and success. It says nothing
+        /// about the payload; use IsAnswered for that.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return success && code == SuccessCode;
+        }
+
+        /// <summary>
+        /// True when the reply is accepted and its data holds what was asked for.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return GetFailureText() == "";
+        }
+
+        /// <summary>
+        /// Returns an empty string when the reply is answered, otherwise a readable reason. The
+        /// msg of a refused reply is returned as it is; the msg of an accepted one is not used.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (!IsAccepted())
+            {
+                if (!string.IsNullOrWhiteSpace(msg))
+                {
+                    return msg;
+                }
+                return "The service reported a failure without a message (code " + code + ", success " + success + ").";
+            }
+            if (data == null)
+            {
+                return "The service accepted the request but returned no data.";
+            }
+            // A payload class without a rule of its own counts as answered once it is present.
+            IShareResAnswer answer = data as IShareResAnswer;
+            if (answer == null)
+            {
+                return "";
+            }
+            return answer.GetUnansweredReason();
+        }
+    }
+
+
+    public class QRCodeModel : IShareResAnswer
     {
         /// <summary>
         /// The reply's tid is what TORNEZAHelper copies into CAShareApi.tid so that later status
@@ -70,16 +134,51 @@
         public string qrCodeShowText { get; set; }
         public string qrCodeJumpUrl { get; set; }
         public string hyperLinkText { get; set; }
-    }
-    public class QRCodeScannedStatusModel
+
+        /// <summary>
+        /// The tid is needed for the later queries, and the user needs at least one way to reach
+        /// the code: the image, the text or the link.
+        /// </summary>
+        public string GetUnansweredReason()
+        {
+            if (string.IsNullOrWhiteSpace(tid))
+            {
+                return "The QR code reply has no tid.";
+            }
+            if (string.IsNullOrWhiteSpace(qrCodeImageBase64)
+                && string.IsNullOrWhiteSpace(qrCodeShowText)
+                && string.IsNullOrWhiteSpace(qrCodeJumpUrl))
+            {
+                return "The QR code reply has no image, text or link to show.";
+            }
+            return "";
+        }
+    }
+    public class QRCodeScannedStatusModel : IShareResAnswer
     {
         public string tid { get; set; }
         /// <summary>
         /// TORNEZAHelper treats "01" and "03" as the success values; any other value counts as not
-        /// scanned.
+        /// scanned. GetUnansweredReason follows the same rule.
         /// </summary>
         public string scannedStatus { get; set; }
         public string qrCodeType { get; set; }
+
+        /// <summary>
+        /// Empty once the code has been scanned.
+        /// </summary>
+        public string GetUnansweredReason()
+        {
+            if (scannedStatus == "01" || scannedStatus == "03")
+            {
+                return "";
+            }
+            if (string.IsNullOrWhiteSpace(scannedStatus))
+            {
+                return "The reply has no scan status.";
+            }
+            return "The QR code has not been scanned (status " + scannedStatus + ").";
+        }
     }
 
     public class UserAuthInfoModel
@@ -114,9 +213,17 @@
         public string caOrgType { get; set; }
         public string signatureUserType { get; set; }
     }
-    public class SignatureValueModel
+    public class SignatureValueModel : IShareResAnswer
     {
         public bool verifySignatureResult { get; set; }
+
+        /// <summary>
+        /// Empty only when the service reports the signature as verified.
+        /// </summary>
+        public string GetUnansweredReason()
+        {
+            return verifySignatureResult ? "" : "The signature did not pass verification.";
+        }
     }
 
 
@@ -124,7 +231,7 @@
     /// TORNEZAHelper serializes this whole object back to JSON for its caller, so renaming a
     /// property changes that output.
     /// </summary>
-    public class UserEncryptionCertModel
+    public class UserEncryptionCertModel : IShareResAnswer
     {
         public string tid { get; set; }
         public string personalName { get; set; }
@@ -142,6 +249,17 @@
         public string signatureData { get; set; }
         public string dataSignatureValue { get; set; }
 
+        /// <summary>
+        /// Only the encryption certificate is required; the other fields may be blank.
+        /// </summary>
+        public string GetUnansweredReason()
+        {
+            if (string.IsNullOrWhiteSpace(encryptionCert))
+            {
+                return "The reply has no encryption certificate.";
+            }
+            return "";
+        }
     }
 
 
